A zero-length line, where both points coincide within the rounding threshold, currently turns into a line with an undefined slope and offset. ToString then prints "Y = NaNX + NaN", and every comparison quietly fails for no stated reason. Vertical lines also behave differently depending on which way they were drawn. One running upward and one running downward are not treated as parallel, so asking which of them lies further over gives false. Both cases should be handled deliberately. A degenerate line should be recognised and described as a point. A vertical line should be vertical no matter which way it runs.

The struct stores the two end points and a horizontal increment, mDeltaX, which the constructor snaps to exactly zero when its absolute value is below mZeroThreshold. Everything else is derived from that. K divides End.Y − Start.Y by mDeltaX. IsVertical is defined as double.IsInfinity(K). B is End.X for a vertical line and End.Y − K·End.X otherwise. So "vertical" is never decided directly. It falls out of a division by zero, and that has two consequences the code does not deal with.

The first case is a line whose start and end coincide, say Start = End = (2, 3). mDeltaX snaps to 0 and the numerator is also 0, so K is 0/0 = NaN. IsInfinity(NaN) is false, so the line is not considered vertical. B becomes 3 − NaN·2 = NaN. ToString fails both the K == 0 test and the IsVertical test, so it prints "Y = NaNX + NaN". The point operators compare against NaN and return false. IsParallelTo compares NaN with the other slope, gets false on both branches, and the line operators return false. Nothing crashes, but the outcome is an accident of IEEE arithmetic. The string is useless when someone inspects geometry in the mnemo scheme editor, where a click without a drag can easily produce such a line.

The second case is direction. A vertical line from (1, 0) to (1, 5) gets K = 5/0 = +∞. One from (3, 5) to (3, 0) gets K = −5/0 = −∞. Both count as vertical, but IsParallelTo computes Math.Abs(+∞ − (−∞)) = +∞, which is not below the threshold, and then +∞ == −∞ is false. So l1 > l0 is false for these two lines, even though they are clearly parallel and the one at X = 3 lies further over. The same pair drawn in the same direction works, because +∞ − +∞ is NaN, the threshold test fails, and the fallback equality K == line.K succeeds. The result therefore depends on drawing order, which is not a property of a line.

The cleanest fix is to make the two special shapes explicit rather than inferred from arithmetic. I introduce a private IsDegenerate property. It holds when mDeltaX is zero, already snapped by the constructor, and the vertical increment End.Y − Start.Y is also below mZeroThreshold in absolute value. This uses the same threshold the constructor already applies to the horizontal increment, so both axes are judged consistently. I compute it in a property rather than storing a flag. A default(Line) has both points at the origin and would carry a false flag, while the computed property correctly calls it degenerate.

IsVertical then becomes "not degenerate and mDeltaX is zero" instead of IsInfinity(K). K is rewritten to match: NaN for a degenerate line, double.PositiveInfinity for any vertical line regardless of the sign of the vertical increment, and the old quotient otherwise. I keep NaN for the degenerate slope instead of throwing. Throwing from a property getter, or rejecting equal points in the constructor, would break any editor code that builds a line from a mouse press and release at the same spot. The tangent of an undefined direction really is undefined, and NaN says so. B gets an explicit NaN branch for the same reason. The value is what it was before, but it is now a stated rule rather than a side effect.

I consider snapping the vertical increment inside the constructor the way mDeltaX is snapped, but I reject it. That would change K for nearly horizontal lines with a tiny but real slope, such as one rising by 1e-12 over a long span. Those lines would suddenly print as "Y = …" and compare differently. The threshold is needed only to decide degeneracy, so I apply it only there and leave the quotient untouched.

ToString gains a first branch for the degenerate case. It formats the point as "X = {0}, Y = {1}" from Start, which reads like the two equations that fix a single point. That fits the existing "Y = …" and "X = …" style. The other branches keep their order and text, and the summary comment is extended to say what is returned for a degenerate line. For the (2, 3) example the output changes from "Y = NaNX + NaN" to "X = 2, Y = 3".

The two point-versus-line operators get an explicit guard that returns false for a degenerate line. A point cannot lie to the right or left of a single point in any meaningful sense. The results are the same false values NaN already produced, but the intent no longer relies on NaN comparisons. Without the guard, a future change to K or B could silently start returning true.

IsParallelTo is restructured. If either line is degenerate the answer is false. If either is vertical, the lines are parallel exactly when both are vertical. Otherwise the slopes are compared against mZeroThreshold. The old fallback this.K == line.K only ever mattered for infinities, because for finite slopes it cannot be true once the absolute difference is at least the threshold. With verticals handled first, it can go. For two finite slopes the result is identical to today. For a vertical line against a very steep but finite one it stays false, as before. For the l0 and l1 example above, IsParallelTo now returns true and l1 > l0 compares B values 3 and 1, giving true.

One change is visible to callers: K for a vertical line drawn downward is now +∞ instead of −∞. Nothing in the struct depended on the sign, since B uses End.X and the operators only use IsVertical and B. I expect callers in the editor to compare K only through these operators or print it, but that is worth checking. The other visible change is the ToString text for a degenerate line. Everything else keeps its values for non-degenerate, non-vertical lines.

Tests should cover several cases. A line with equal points prints "X = 2, Y = 3", both point operators return false, and neither line operator returns true against any other line. Two vertical lines drawn in opposite directions are reported as parallel and ordered by X. A downward vertical line has K equal to positive infinity. A nearly horizontal line with a slope below the threshold keeps its exact K. A start and end that differ by less than mZeroThreshold on both axes also count as degenerate.

@@ -39,25 +39,42 @@
         }
         /// <summary>
         /// Тангенс угла наклона прямой к оси абсцисс (абсциссу считаем
-        ///	положительным слева направо)
+        ///	положительным слева направо). Для вертикальной прямой всегда
+        ///	положительная бесконечность независимо от направления, для
+        ///	вырожденной прямой (точки) - NaN
         /// </summary>
         public double K
         {
-            get { return (this.End.Y - this.Start.Y) / this.mDeltaX; }
+            get
+            {
+                if (this.IsDegenerate)
+                    return double.NaN;
+                if (this.mDeltaX == 0.0)
+                    return double.PositiveInfinity;
+                return (this.End.Y - this.Start.Y) / this.mDeltaX;
+            }
         }
         /// <summary>
-        /// Величина смещения по оси ординат
+        /// Величина смещения по оси ординат (для вырожденной прямой - NaN)
         /// </summary>
         public double B
         {
-            get { return this.IsVertical ? this.End.X : this.End.Y - this.K * this.End.X; }
+            get
+            {
+                if (this.IsDegenerate)
+                    return double.NaN;
+                return this.IsVertical ? this.End.X : this.End.Y - this.K * this.End.X;
+            }
         }
         /// <summary>
         /// Возвращает строку, определяющую уравнение прямой
+        /// (для вырожденной прямой - координаты точки)
         /// </summary>
         /// <returns></returns>
         public override String ToString()
         {
+            if (this.IsDegenerate)
+                return String.Format("X = {0}, Y = {1}", this.Start.X, this.Start.Y);
             return	(this.K == 0)
                     ? String.Format("Y = {0}", this.B)
                     : (this.IsVertical)
@@ -65,25 +82,29 @@
                             : String.Format("Y = {0}X + {1}", this.K, this.B);
         }
         /// <summary>
-        /// Точка лежит ПРАВЕЕ прямой
+        /// Точка лежит ПРАВЕЕ прямой (для вырожденной прямой всегда false)
         /// </summary>
         /// <param name="p"></param>
         /// <param name="l"></param>
         /// <returns></returns>
         public static bool operator >(Point p, Line l)
         {
+            if (l.IsDegenerate)
+                return false;
             return	l.IsVertical
                     ? p.X > l.B
                     : p.Y > l.K * p.X + l.B;
         }
         /// <summary>
-        /// Точка лежит ЛЕВЕЕ прямой
+        /// Точка лежит ЛЕВЕЕ прямой (для вырожденной прямой всегда false)
         /// </summary>
         /// <param name="p"></param>
         /// <param name="l"></param>
         /// <returns></returns>
         public static bool operator <(Point p, Line l)
         {
+            if (l.IsDegenerate)
+                return false;
             return	l.IsVertical
                     ? p.X < l.B
                     : p.Y < l.K * p.X + l.B;
@@ -109,22 +130,32 @@
             return l0.IsParallelTo(l1) && l0.B < l1.B;
         }
         /// <summary>
-        /// Являются ли прямые параллельными
+        /// Являются ли прямые параллельными (вертикальные прямые параллельны
+        /// независимо от направления, вырожденная прямая не параллельна ничему)
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         private bool IsParallelTo(Line line)
         {
-            return	(Math.Abs(this.K - line.K) < mZeroThreshold)
-                    ?	true
-                    :	this.K == line.K;
+            if (this.IsDegenerate || line.IsDegenerate)
+                return false;
+            if (this.IsVertical || line.IsVertical)
+                return this.IsVertical && line.IsVertical;
+            return	Math.Abs(this.K - line.K) < mZeroThreshold;
         }
         /// <summary>
         /// Является ли прямая вертикальной
         /// </summary>
         private bool IsVertical
         {
-            get { return	double.IsInfinity(this.K); }
+            get { return	!this.IsDegenerate && this.mDeltaX == 0.0; }
+        }
+        /// <summary>
+        /// Является ли прямая вырожденной (начальная и конечная точки совпадают)
+        /// </summary>
+        private bool IsDegenerate
+        {
+            get { return	this.mDeltaX == 0.0 && Math.Abs(this.End.Y - this.Start.Y) < mZeroThreshold; }
         }
     }
 }
